Setting SignatureStrokes builds the signature image from scratch every time, even when the strokes match the image already held, and images for strokes since replaced still reach bound views. Avoid that wasted work so reports stay responsive, while keeping change notifications for repeated values.

The SignatureStrokes setter constructs a SignatureCreator and calls CreateSignature on every assignment, without asking whether the image it already holds came from the same strokes. The callback is equally unconditional: whichever creator finishes last overwrites _sigImage and raises SignatureImage, so a creator started for strokes that have since been replaced can still cause a redraw, and possibly leave the older signature in place.

I want to remember which strokes the finished image belongs to and which creator is current. Deferring the work until SignatureImage is first read looks tempting, but report sheets subscribe to PropertyChanged, and one that waits for the event without reading the property would never get its image. Reusing only a finished image is safer: if creation throws or never reports back, assigning the same strokes again still starts a fresh attempt. The cost is that a repeat arriving while the first creation is still running is not saved.

Take "A" assigned twice, with the first image finished in between. Today that means two creators and two bitmaps; afterwards the second assignment starts no creator, keeps the same bitmap, and still raises SignatureImage and then SignatureStrokes. Now take "A" finished, "B" assigned, then "A" again before B completes. The held image already matches, so it is reused, and the current creator has to be cleared or B's late completion would replace it. With "A" then "B" both unfinished, only B's completion is accepted, in whichever order they arrive.

The current creator must be recorded before CreateSignature runs, since completion may be raised during that call. The comparison also relies on the creator passing itself as sender, which the existing cast suggests but which should be checked, as should setter and callback sharing a thread. Tests should pin down the reused bitmap instance, both notifications on a repeated value, a null first assignment still starting a creator, and the A, B, A sequence ending with A's image.

@@ -51,6 +51,10 @@
 
         public ObservableCollection<SchTrip> TripList { get; set; }
 
+        // The strokes _sigImage was made from, and the creator whose result is still wanted.
+        private String _imageStrokes;
+        private SignatureCreator _currentCreator;
+
         private WriteableBitmap _sigImage;
         public WriteableBitmap SignatureImage
         {
@@ -61,12 +65,20 @@
         [Display(Name = "SignatureStrokes", Description = "XML strokes collection")]
         public String SignatureStrokes
         {
-            // Each set stores the strokes and starts a new SignatureCreator; the value cannot be
-            // read back through this property.
+            // Each set stores the strokes and starts a new SignatureCreator, unless the finished
+            // image already matches them; the value cannot be read back through this property.
             set
             {
                 _signatureStrokes = value;
+                if (_sigImage != null && _imageStrokes == value)
+                {
+                    _currentCreator = null;
+                    OnPropertyChanged("SignatureImage");
+                    OnPropertyChanged("SignatureStrokes");
+                    return;
+                }
                 SignatureCreator sigCreator = new SignatureCreator(_signatureStrokes);
+                _currentCreator = sigCreator;
                 // The callback is attached before CreateSignature, so completion raised during
                 // that call is not missed.
                 sigCreator.OnSignatureCreated += new SignatureCreator.SignatureCreated(sigCreator_OnSignatureCreated);
@@ -79,8 +91,15 @@
 
         private void sigCreator_OnSignatureCreated(object sender)
         {
+            SignatureCreator sigCreator = sender as SignatureCreator;
+            // The strokes were set again since this creator started, so its image is not wanted.
+            if (sigCreator != _currentCreator)
+            {
+                return;
+            }
             // SignatureImage exposes no setter, so this callback is its only writer.
-            _sigImage = (sender as SignatureCreator).SignatureImage;
+            _sigImage = sigCreator.SignatureImage;
+            _imageStrokes = _signatureStrokes;
             OnPropertyChanged("SignatureImage");
         }
 
